The multiplayer home screen only checks for a local network at the moment the Multi button is pressed. If Wi-Fi drops afterwards, for example when the phone falls back to mobile data, the lobby stays open with both name labels showing, and the player gets no sign that the session can no longer work. Pressing Back several times also queues several returns to the menu.

While a multiplayer session is open, losing the local network should bring up the existing disconnect popup. Confirming it should take the player back to the menu once. The popup shown on entry and the campaign flow should behave as they do today.

Today `OnClickPlayMulti` reads `Application.internetReachability` exactly once. If the value is anything other than `ReachableViaLocalAreaNetwork`, it shows `objDisconnect`. Otherwise it shows the multiplayer panel through `managerBtn.OnClickMultiShowMulti`, calls `StartMultiPlayerMode`, and turns on `nameP1` and `nameP2`. After that nothing in this class looks at the network again. The only way the disconnect popup appears is as the entry gate. A connection lost halfway through waiting in the lobby goes unnoticed at this level, and the screen keeps presenting a session that cannot reach anyone.

That is the gap I want to close, and it clearly belongs to this class. It already owns the disconnect popup, the name labels and the route back to the menu. It is also the only place that knows a multiplayer session was started from the home screen. So the check belongs here, not in the base class or in the button manager.

A concrete case shows it. A player on Wi-Fi taps Multi. Reachability is `ReachableViaLocalAreaNetwork`, so the lobby opens and both labels show. A few seconds later the device drops to `ReachableViaCarrierDataNetwork`. Under the present lines the lobby and labels simply stay up. With the change, a coroutine polls reachability at a fixed interval, one second by default. On the first poll that no longer sees the local network, it hides both labels and shows `objDisconnect`. When the player confirms, the screen goes through the same path as `OnClickBackToMenu`: the loading flags are set, then `BackToMenu` runs after the 0.4 s wait.

I considered calling `BackToMenu` directly the moment the network disappears. `OnClickBackToMenu` sets `Infor.isOpenLoadingPopup` and `Infor.isOpenLoadingDefaul` before it waits, which suggests that going back probably involves a loading screen or a scene change. If I called it straight away, the popup would likely be torn down before the player could read it. Showing the popup first and leaving on confirmation keeps the message visible, and it reuses the loading flags exactly as the Back button does.

This means `OnClickOkDisconnect` has to tell its two situations apart. In the entry case, the home screen was hidden by `OnClickMultiHideHome` and the popup is the only thing on screen. There, `managerBtn.OnClickDisconnect` followed by hiding the popup must stay exactly as it is. That covers the case of no network at all: tapping Multi shows the popup, and OK calls `OnClickDisconnect` and hides it, both before and after the change. In the lost-during-session case, the lobby is still open behind the popup, and the right response is to leave the session. A small flag records which case raised the popup. The in-session branch hides the popup and calls `OnClickBackToMenu`. The other branch keeps the original two calls in their original order.

The watcher is a coroutine started from `OnClickPlayMulti` only on the success branch, and its handle is kept. I am not hooking it into the `StartMultiPlayerMode` override. That method is a base-class hook, and starting a coroutine there could fire in flows I do not control. Tying it to the button press matches where the entry check already lives. The loop runs while a session flag is set and waits between checks. It re-reads the flag after each wait, so a session ended during the wait does not raise a stale popup. After reporting a loss it exits rather than firing again. The wait is cached once per run, and the interval is clamped with `Mathf.Max` to at least 0.1 s so that a zero or negative inspector value cannot turn it into a per-frame poll.

Stopping the watcher must happen everywhere the session ends or is replaced. `OnClickPlayCampaign` stops it, because starting the campaign from a state where multiplayer had been opened should not leave a background check running. `OnClickPlayMulti` stops any previous watcher before deciding again, so tapping Multi twice never leaves two pollers. `OnClickBackToMenu` stops it as well, so that a network drop during the 0.4 s wait cannot pop the disconnect dialog over the loading transition. One helper clears the session flag and stops the stored coroutine, which keeps these three sites identical.

The reachability comparison moves into a small helper, so the entry check and the watcher cannot drift apart. Only `ReachableViaLocalAreaNetwork` counts as connected, which is exactly the condition the current `if` inverts. Entry behaviour therefore does not change for any reachability value.

While touching `OnClickBackToMenu`, I also make it ignore presses while a return is already pending. At present every press starts a fresh `WaitToBackMenu`, so three quick taps run `BackToMenu` three times, 0.4 s after each tap. That matters more now, because the disconnect confirmation also routes through this method and could overlap a Back tap. A flag is set on the first press and cleared after `BackToMenu` returns in the coroutine. If going back reloads the scene, the flag dies with the instance anyway. If it does not, clearing it lets the screen be used again. The loading flags are still assigned before the wait, so the existing doc comment stays true. I extend it to mention the one-shot behaviour.

Edge cases. If the network drops and comes back between two polls, nothing happens, which is acceptable for a one-second check. If the player starts the campaign while the popup from a lost session is up, the flag that marks an in-session loss is cleared, so a later OK press cannot send them back to the menu from campaign setup. The same flag is cleared whenever Multi is tapped again. Nothing here touches `OnMessage_ConnectedToHost`, `OnClickStart` or the protected overrides. `LoadScene` and `NameTitleCustomMap` find this component and call `OnClickStart`, and that still just calls `StartGame`.

The file header says multiplayer starts only with a local network connection, and that stays true. I add a sentence describing the ongoing check, and I adjust the inline comment in `OnClickPlayMulti` so that it describes only the entry case, now that the popup has a second source.

For tests, the existing sequence of `OnClickPlayMulti` then `OnClickOkDisconnect` without a network must still end with `managerBtn.OnClickDisconnect` called and the popup hidden. A new case should start a session with a local network, simulate reachability loss, advance past one interval, and assert that the popup is active and both labels are hidden. It should then assert that OK leads to exactly one `BackToMenu` after the delay. Another should call `OnClickBackToMenu` twice in a row and pin that `BackToMenu` runs once. Simulating reachability probably needs a seam in the test harness, which still has to be checked.

@@ -2,7 +2,9 @@
  * Connects the MultiplayerUI base's message handlers to the home screen buttons in
  * BtnFooterHomeScreen. Campaign starts single-player mode and hides both name labels. Multiplayer
  * starts only with a local network connection, and joining a host moves to the mission list with
- * both player names filled in. Most overrides only call the base.
+ * both player names filled in. While a multiplayer session is open the local network is checked
+ * again at a fixed interval; if it goes away the disconnect popup is shown and confirming it
+ * returns to the menu. Most overrides only call the base.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,13 @@
 	private GameObject objDisconnect;
 	[SerializeField]
 	private Text textMessage;
+	[SerializeField]
+	private float networkCheckInterval = 1f;
+
+	private bool isInMultiSession;
+	private bool lostNetworkInSession;
+	private bool isLeavingToMenu;
+	private Coroutine networkWatch;
 
 	protected override void OnMessage_ClientConnectedServer(string value)
 	{
@@ -67,6 +76,8 @@
 	public void OnClickPlayCampaign()
 	{
 		Infor.isPlayedSingle = true;
+		StopNetworkWatch();
+		lostNetworkInSession = false;
 		managerBtn.OnClickCampain();
 		StartSinglePlayerMode();
 		nameP1.SetActive(false);
@@ -76,11 +87,13 @@
 	public void OnClickPlayMulti()
 	{
 		Infor.isPlayedSingle = false;
+		StopNetworkWatch();
+		lostNetworkInSession = false;
 		managerBtn.OnClickMultiHideHome();
 		PressBackToQuit.Intitial.SetActiveGameobjectQuitApp(false);
-		// Home is already hidden here, so on mobile data or with no network the disconnect popup
-		// is the only thing shown until OnClickOkDisconnect brings home back.
-		if (Application.internetReachability != NetworkReachability.ReachableViaLocalAreaNetwork)
+		// Home is already hidden here, so on mobile data or with no network at entry the disconnect
+		// popup is the only thing shown until OnClickOkDisconnect brings home back.
+		if (!HasLocalNetwork())
 		{
 			objDisconnect.SetActive(true);
 		}
@@ -90,6 +103,8 @@
 			StartMultiPlayerMode();
 			nameP1.SetActive(true);
 			nameP2.SetActive(true);
+			isInMultiSession = true;
+			networkWatch = StartCoroutine(WatchNetwork());
 		}
 	}
 	
@@ -100,6 +115,12 @@
 
 	public void OnClickBackToMenu()
 	{
+		if (isLeavingToMenu)
+		{
+			return;
+		}
+		isLeavingToMenu = true;
+		StopNetworkWatch();
 		Infor.isOpenLoadingPopup = false;
 		Infor.isOpenLoadingDefaul = true;
 		StartCoroutine(WaitToBackMenu());
@@ -107,17 +128,68 @@
 
 	public void OnClickOkDisconnect()
 	{
-		managerBtn.OnClickDisconnect();
-		objDisconnect.SetActive(false);
+		if (lostNetworkInSession)
+		{
+			// The lobby is still open behind the popup, so leave the session instead of only
+			// restoring home.
+			lostNetworkInSession = false;
+			objDisconnect.SetActive(false);
+			OnClickBackToMenu();
+		}
+		else
+		{
+			managerBtn.OnClickDisconnect();
+			objDisconnect.SetActive(false);
+		}
 	}
 
 	/// <summary>
 	/// The loading flags are set before this 0.4 s wait, so they are already in place when the base
-	/// BackToMenu runs.
+	/// BackToMenu runs. Further back presses are ignored until it has run.
 	/// </summary>
 	IEnumerator WaitToBackMenu()
 	{
 		yield return new WaitForSeconds(0.4f);
 		BackToMenu();
+		isLeavingToMenu = false;
+	}
+
+	bool HasLocalNetwork()
+	{
+		return Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork;
+	}
+
+	void StopNetworkWatch()
+	{
+		isInMultiSession = false;
+		if (networkWatch != null)
+		{
+			StopCoroutine(networkWatch);
+			networkWatch = null;
+		}
+	}
+
+	IEnumerator WatchNetwork()
+	{
+		WaitForSeconds wait = new WaitForSeconds(Mathf.Max(0.1f, networkCheckInterval));
+		while (isInMultiSession)
+		{
+			yield return wait;
+			if (isInMultiSession && !HasLocalNetwork())
+			{
+				OnLocalNetworkLost();
+				yield break;
+			}
+		}
+	}
+
+	void OnLocalNetworkLost()
+	{
+		isInMultiSession = false;
+		networkWatch = null;
+		lostNetworkInSession = true;
+		nameP1.SetActive(false);
+		nameP2.SetActive(false);
+		objDisconnect.SetActive(true);
 	}
 }
